A step-materialization job can only wait on what is worked out from the source, step and result job lists. When a step also has to wait for some other job, such as a preparation job that belongs to no pipeline, there is no way to say so, and the scheduler may start the step too early.

Let whoever builds the definition name further jobs that must finish first. They should follow the existing dependencies, each at most once. Steps and results of the step's own pipeline named this way must be ignored, so that one list can serve every step. Existing construction must behave as before.

The definition takes three typed job lists at construction, one each for sources, steps and results, and the header says that dependencies come from those lists, filtered by the job's pipeline and by the pipelines it depends on. Nothing else can get into Dependencies. A job that is neither a source, a step nor a result job has no parameter to arrive through, so the step cannot be told to wait for it.

Putting such a job into an existing list is no way out. The lists are typed as IMaterializeSourceJob, IMaterializeStepJob and IMaterializeResultJob, so a plain IJob does not fit. Even a job of the right type is kept only if its pipeline passes the filter. A constraint is the wrong tool too: materializeConstraints is a separate input with its own type, and what I need is an ordering between jobs, which is exactly what Dependencies expresses.

So I take one more input, a list of IJob called prerequisiteJobs, and hold it in a field. I know that ProcessWarehouseJob creates this definition directly with new, so the present six-parameter constructor has to stay. It forwards to a new seven-parameter one with an empty array. I prefer that to an optional parameter defaulting to null, because the field then always holds a list and the enumeration needs no special case. Array.Empty calls for the System import.

The worked-out dependencies move unchanged under a private property, PipelineDependencies, and Dependencies becomes a thin iterator over it. It passes each of those jobs on as it comes, remembers it in a HashSet, and then goes through the prerequisites. I considered a plain Union of the two sequences, but Union would also drop repeats inside the first sequence, and that could alter what a caller gets today. With the explicit loop, only prerequisites are ever held back, and the existing part keeps its order and any repeats.

The likely use is one shared list handed to every step definition, just as the constraints are typed as one list. That makes cycles the main danger. If the list holds a step job, the definition for that very step would make it wait on itself, and an earlier step of the same pipeline would wait on a later one. The result job of the same pipeline is no better, since it presumably waits for the steps. I therefore skip step and result jobs whose pipeline equals this job's own: the pipeline already decides their order. Source jobs stay allowed, because waiting on a source is harmless and the HashSet removes the repeat.

Take a step job T whose worked-out dependencies are S1 and S2. Today Dependencies gives S1, S2, and there is no place to pass a preparation job P at all. With the new input set to P alone, it gives S1, S2, P. With the input S1, P, P, T, it still gives S1, S2, P: S1 has already been returned, the second P is a repeat, and T belongs to the step's own pipeline. Through the six-parameter constructor the result remains S1, S2.

Enumeration stays lazy, which matters because the existing summary promises it. Building the definition computes nothing, and a consumer that stops after the first dependency never reaches the prerequisites. The set is created inside the getter, so each enumeration starts with an empty one and a second pass gives the same jobs as the first, provided the lists have not changed in between.

Some cycles remain possible, for instance when a prerequisite belongs to another pipeline that itself depends on this one. The definition cannot recognise that from a single job, so I leave it to whoever composes the list and say so in the constructor's documentation. The same goes for a prerequisite that is never scheduled: how the scheduler treats a dependency outside the run still has to be checked, so the documentation asks for jobs of the same run. The header comment also needs a sentence, since the job lists are no longer the only origin of dependencies.

A test should pin down that the six-parameter constructor gives the same sequence as the seven-parameter one with an empty list. Further cases should cover an unrelated job arriving last, a prerequisite that is already a dependency appearing once, a prerequisite named twice appearing once, and the step itself, a later step and the result of its own pipeline all being left out. One more should show that a step or result job of a different pipeline is kept, so that the filter is not made too broad.

@@ -3,8 +3,10 @@
  * jobs it must wait for, the shared constraints and its error behavior. Dependencies are worked
  * out from the full lists of source, step and result jobs passed in at construction. Those lists
  * are filtered by this job's pipeline and by the pipelines it depends on. The error behavior
- * mirrors the step job's own, so it follows that pipeline's error mode.
+ * mirrors the step job's own, so it follows that pipeline's error mode. Whoever builds the
+ * definition can also name prerequisite jobs, which are waited for on top of the worked-out ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Collections;
@@ -23,6 +25,7 @@
     private readonly IReadOnlyList<IMaterializeResultJob> allMaterializeResultJobs;
     private readonly IReadOnlyList<IJobConstraint> materializeConstraints;
     private readonly IWarehouseOperationWithDependenciesFactory warehouseOperationWithDependenciesFactory;
+    private readonly IReadOnlyList<IJob> prerequisiteJobs;
 
     public ParallelMaterializeStepJobDefinition(
         IMaterializeStepJob materializeStepJob,
@@ -31,6 +34,30 @@
         IReadOnlyList<IMaterializeResultJob> allMaterializeResultJobs,
         IReadOnlyList<IJobConstraint> materializeConstraints,
         IWarehouseOperationWithDependenciesFactory warehouseOperationWithDependenciesFactory)
+        : this(
+            materializeStepJob,
+            allMaterializeSourceJobs,
+            allMaterializeStepJobs,
+            allMaterializeResultJobs,
+            materializeConstraints,
+            warehouseOperationWithDependenciesFactory,
+            Array.Empty<IJob>())
+    {
+    }
+
+    /// <summary>
+    /// Prerequisite jobs must finish before this step starts. They should be part of the same run
+    /// and must not themselves wait on this step through another pipeline. The same list can be
+    /// handed to every step definition.
+    /// </summary>
+    public ParallelMaterializeStepJobDefinition(
+        IMaterializeStepJob materializeStepJob,
+        IReadOnlyList<IMaterializeSourceJob> allMaterializeSourceJobs,
+        IReadOnlyList<IMaterializeStepJob> allMaterializeStepJobs,
+        IReadOnlyList<IMaterializeResultJob> allMaterializeResultJobs,
+        IReadOnlyList<IJobConstraint> materializeConstraints,
+        IWarehouseOperationWithDependenciesFactory warehouseOperationWithDependenciesFactory,
+        IReadOnlyList<IJob> prerequisiteJobs)
     {
         this.materializeStepJob = materializeStepJob;
         this.allMaterializeSourceJobs = allMaterializeSourceJobs;
@@ -38,15 +65,47 @@
         this.allMaterializeResultJobs = allMaterializeResultJobs;
         this.materializeConstraints = materializeConstraints;
         this.warehouseOperationWithDependenciesFactory = warehouseOperationWithDependenciesFactory;
+        this.prerequisiteJobs = prerequisiteJobs;
     }
 
     public IJob Job => materializeStepJob;
 
     /// <summary>
     /// Iterator: nothing is computed until enumerated, and each enumeration re-runs all filters and
-    /// the factory call.
+    /// the factory call. Prerequisite jobs come last, without repeating a job already returned.
     /// </summary>
     public IEnumerable<IJob> Dependencies
+    {
+        get
+        {
+            var returnedJobs = new HashSet<IJob>();
+
+            foreach (var jobDependency in PipelineDependencies)
+            {
+                returnedJobs.Add(jobDependency);
+                yield return jobDependency;
+            }
+
+            foreach (var prerequisiteJob in prerequisiteJobs.Where(j => !IsOrderedByOwnPipeline(j)))
+            {
+                if (returnedJobs.Add(prerequisiteJob))
+                {
+                    yield return prerequisiteJob;
+                }
+            }
+        }
+    }
+
+    // The pipeline itself decides the order of its steps and result. Taken as prerequisites, they
+    // could make this step wait on itself or on a job that comes after it.
+    private bool IsOrderedByOwnPipeline(IJob job) =>
+        (job is IMaterializeStepJob stepJob && stepJob.Pipeline.Equals(materializeStepJob.Pipeline))
+        || (job is IMaterializeResultJob resultJob && resultJob.Pipeline.Equals(materializeStepJob.Pipeline));
+
+    /// <summary>
+    /// The dependencies worked out from the source, step and result jobs.
+    /// </summary>
+    private IEnumerable<IJob> PipelineDependencies
     {
         get
         {
